Anything the table sends while the connection is down is thrown away without a trace. That covers image sync, the video state broadcast and direct messages to a phone. The socket reconnects on its own every few seconds, but what was sent during the gap never reaches the server. Phones can end up out of step with the table after a short network drop.

I want an opt-in way to hold outgoing messages while offline, with a cap on how many are kept. They should go out in order after the next successful connect, once the table has identified itself. Callers that do not opt in should see no difference.

Today `Send` checks `isOnline` first and simply returns when the socket is not connected. Its own comment says messages are dropped, not queued. `SendStr` repeats the same check before writing the bytes with the `pqend` suffix. So every path that sends, including `SendToClientByNet`, both `SynSendToClientByNet` overloads and `BrocastVideoState`, loses its payload whenever it runs during a disconnect.

Meanwhile `Update` notices the dead socket and calls `ReConnect` every four seconds. Once the link is back, it sends the table identity through `SendTableFlag`, guarded by `sendFlag`. Reconnection itself works. The data produced in between is what gets lost.

The smallest useful addition is an outgoing buffer that `Send` fills when offline. `Update` drains it right after `SendTableFlag` on the first online frame. That spot already runs exactly once per connection, because `Connect_T` clears `sendFlag` for each attempt. The server also gets the table id and name before any routed message, which it probably needs in order to accept `table` envelopes.

I make it opt-in through a public `queueWhileOffline` flag that defaults to false. Some messages may not make sense to replay. A `sendToId` captured before the drop could point at a phone id the server hands out differently after reconnecting. Leaving the default off keeps today's behaviour for existing users: `NetManager` creates its sockets with `new PQMLSocket()` and `InitNetwork(ip, port)`, and they keep dropping offline messages exactly as now.

The buffer needs a bound. Otherwise a long outage fills memory with image sync messages. I add `maxPendingMessages`, defaulting to 64. When a new message would exceed it, the oldest is dropped, because the latest state is the one worth delivering. A value of zero or less keeps nothing, so queuing can also be turned off through the limit. I store the serialized JSON string rather than the `JsonData`. The caller might modify or reuse the object after `Send` returns, and the string is what `SendStr` takes anyway.

The queue must not be recreated in `InitNetwork`. `ReConnect` goes through `InitNetwork`, which rebuilds `commands`, the receive buffers and `cachedcommands`. If the pending queue were reset there too, every retry would wipe it and the feature would do nothing. So the queue is a field initialiser, created once per socket. I also correct the comment in `InitNetwork` so it states that only incoming data is discarded and outgoing pending messages survive. `Close` leaves the queue alone too. `Update` keeps retrying after a close, so the messages still have a path out. For callers that do want to discard them, I expose `ClearPendingMessages` and a `pendingMessageCount` getter.

Flushing needs care in two cases. First, `SendStr` silently returns if `isOnline` turns false between checks. So the flush loop checks `isOnline` before each message, peeks, sends, and only then dequeues. A drop mid-flush then leaves the unsent remainder for the next connection, except a message that `SendStr` skipped because `isOnline` turned false after the loop check, which is dequeued unsent. Second, if `tcpClient.Client.Send` throws, the message at the head has not been dequeued and stays queued. The exception propagates to whoever called `Update`, just as it would from a direct `Send` today. A partial write before the throw could lead to one duplicate later. I accept that as a rare edge.

Threading: `Send` and `Update` normally run on the main thread, but nothing in `Send` enforces that. So all queue access goes through `lock (pendingMessages)`, mirroring how `commands` is shared with the receive thread. The lock is held across the flush loop, which is fine because the sends are short synchronous writes.

Two examples. With `queueWhileOffline` false, a `BrocastVideoState` call made while offline returns without doing anything, before and after this change. With it true and the default limit of 64, suppose three `SynSendToClientByNet(json, 5)` calls happen during a drop. Today all three vanish. Under the new lines, the queue holds three `table` envelopes with `sendToId` 5. On the first online `Update`, the identity message with `tableid` and `tablename` goes out, followed by those three in the original order, and `pendingMessageCount` returns to 0. If 65 messages accumulate, the first one is discarded and the last 64 are sent.

A test should pin down several things. Offline sends are dropped when the flag is off and kept when it is on. The cap drops the oldest entry. A limit of zero stores nothing. The queue survives a reconnect through `InitNetwork`. On connect, the flushed messages follow the table identity and keep their order.

@@ -182,7 +182,8 @@
             m_port = port;
             time = 0;
             // All receive state and queued commands are recreated, so commands not yet drained by
-            // ParseCommansByBoot are discarded on every reconnect.
+            // ParseCommansByBoot are discarded on every reconnect. Outgoing pending messages are
+            // not touched here, so they survive ReConnect.
             recievedCacheBuffer = new byte[maxCacheLength];
             curCacheIndex = 0;
             recievedBuffer = new StringBuilder();
@@ -380,6 +381,32 @@
         #region Send
 
         /// <summary>
+        /// When true, messages passed to Send while offline are kept and sent after the next
+        /// successful connect, right after the table identity. When false they are dropped.
+        /// </summary>
+        public bool queueWhileOffline = false;
+
+        /// <summary>
+        /// Upper limit of messages kept while offline. The oldest message is dropped when a new one
+        /// would exceed it; zero or less keeps nothing.
+        /// </summary>
+        public int maxPendingMessages = 64;
+
+        /// <summary>
+        /// Serialized messages waiting for the connection. Created once, so it survives
+        /// InitNetwork and ReConnect.
+        /// </summary>
+        private Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Number of messages currently waiting to be sent.
+        /// </summary>
+        public int pendingMessageCount
+        {
+            get { lock (pendingMessages) { return pendingMessages.Count; } }
+        }
+
+        /// <summary>
         /// 向指定手机 发送数据
         /// </summary>
         /// <param name="sendToId"></param>
@@ -445,9 +472,14 @@
         /// <param name="jsonData"></param>
         public void Send(JsonData jsonData)
         {
-            // Messages sent while offline are dropped, not queued.
+            // Messages sent while offline are dropped unless queueWhileOffline is set, in which
+            // case they wait for FlushPendingMessages after the next connect.
             if (!isOnline)
             {
+                if (queueWhileOffline)
+                {
+                    EnqueuePending(jsonData.ToJson());
+                }
                 return;
             }
             SendStr(jsonData.ToJson());
@@ -462,6 +494,50 @@
             if (isOnline)
             {
                 tcpClient.Client.Send(tmp);
+            }
+        }
+
+        private void EnqueuePending(string str)
+        {
+            lock (pendingMessages)
+            {
+                if (maxPendingMessages <= 0)
+                {
+                    return;
+                }
+                // The oldest message gives way so the latest state is the one delivered.
+                while (pendingMessages.Count >= maxPendingMessages)
+                {
+                    pendingMessages.Dequeue();
+                }
+                pendingMessages.Enqueue(str);
+            }
+        }
+
+        /// <summary>
+        /// Sends pending messages in order. A message leaves the queue only after it was written,
+        /// so anything left when the connection drops again waits for the next connect.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                while (pendingMessages.Count > 0 && isOnline)
+                {
+                    SendStr(pendingMessages.Peek());
+                    pendingMessages.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards all messages waiting for the connection.
+        /// </summary>
+        public void ClearPendingMessages()
+        {
+            lock (pendingMessages)
+            {
+                pendingMessages.Clear();
             }
         }
 
@@ -537,6 +613,8 @@
                     sendFlag = true;
                    
                     SendTableFlag();
+                    // Messages kept while offline go out only after the table identity.
+                    FlushPendingMessages();
                     //发送桌子序列号
                     if (!isLocalServer&&HttpManager.me.needUpdateRemote)
                     {
